Opening a configuration can stall or crash when the lock service sends back an empty reply, or an answer the loader does not recognise. In those cases the load should end with an error the user can see, because nobody can tell whether the lock is held.

OnSettingsLocked decides everything from the lock reply. It reads e.Result[0] without checking that the reply holds anything, then switches on result.Response. An empty collection makes the index throw inside a service callback, and a null Result fails there too. The switch ends with the DWLockedResponse.Success case and has nothing after it, so a value that no case names falls straight through: no fetch starts and no error is raised. ManageConfigurationsVM loads this model through MB.Load with a completion callback, so in that situation it would most likely wait for a completion that never comes.

Take two inputs. With a Result of Count 0, today's lines throw an ArgumentOutOfRangeException at e.Result[0]; with the new check, OnLoadFailed receives an InvalidOperationException saying the lock request returned no response, and the method returns before the index is read. With one response whose Response is an undefined value such as (DWLockedResponse)99, today the switch does nothing; the new default branch calls OnLoadFailed with a message ending in 99.

I route both to OnLoadFailed because the method's summary already names it as the destination for a transport error, and a reply without a usable answer is the same kind of failure from the user's side. Going on to GetPrinterConfiguration instead would be wrong: that call belongs to the case where the lock is known to be held, and here that is precisely what is unknown. Reusing the DoesNotExist treatment would tell the user something the service never said. The new exception texts are plain English rather than localized, since I have no resource keys for them; OnLoadFailed should put its own localized text beside them, which is worth confirming.

The summary comment needs to mention the new route. Success still fetches with the same arguments. A test should feed in a null result, an empty result and an unknown response, and check that each one finishes the load with an error and never requests the configuration. A Success reply should still lead to exactly one fetch.

@@ -90,7 +90,8 @@
         /// <summary>
         /// A lock already held by the current user is cleared, and the fetch follows in
         /// OnLockCleared. A lock held by someone else, or a configuration that no longer exists,
-        /// shows an error and ends the load. A transport error goes to OnLoadFailed.
+        /// shows an error and ends the load. A transport error goes to OnLoadFailed, and so does a
+        /// reply that is empty or carries an unknown response.
         /// </summary>
         private void OnSettingsLocked(LockSettingsCompletedEventArgs e)
         {
@@ -98,6 +99,13 @@
             {
                 string Ok = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
                 string Error = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
+                // An empty reply does not tell whether the lock is held, so nothing is fetched and
+                // the load ends as failed.
+                if (e.Result == null || e.Result.Count == 0)
+                {
+                    OnLoadFailed(new InvalidOperationException("The lock request returned no response"));
+                    return;
+                }
                 // Only one lock was requested in CreateLocks, so the first response is the one for
                 // this configuration.
                 LockResponse result = e.Result[0];
@@ -152,6 +160,11 @@
                     // The lock is now held, so the configuration itself can be fetched.
                     case DWLockedResponse.Success:
                         App.Instance.ConfigSettingsService.GetPrinterConfiguration(SourceType, ConfigId, OnGetConfigFinished);
+                        break;
+                    // Any other response leaves the state of the lock unknown; without this branch
+                    // no request would follow and the load would never end.
+                    default:
+                        OnLoadFailed(new InvalidOperationException("The lock request returned an unexpected response: " + result.Response));
                         break;
                 }
             }
